The HM history table that ConvertToDataTable builds has one column for every calendar day found in any item's history. There is no way to ask for less. For a patient followed over years the grid grows wider with every reading, even when the screen only needs the recent period. Callers should be able to limit the history columns to a range of days, or to the most recent reading days. Calls that pass only the item list must keep producing exactly the table they get today, with every item keeping its row.

Today ConvertToDataTable builds the schema first and fills the rows afterwards, and each step collects its own list of history days. The schema step takes every entry of every item's HistoricalDatas and drops the time of day. It removes duplicates, sorts, and adds one column per remaining day, named with the "MM/dd/yyyy" pattern. Nothing limits that set. A patient with readings on two hundred different days gets two hundred date columns beside the eight fixed ones. A caller that only cares about the last few months cannot say so, so the whole width is computed and rendered every time.

The two separate day computations are a second, smaller awkwardness. The fill step orders by the raw date, then drops the time, then removes duplicates. The schema step does those steps in a different order. A comment in the fill step has to argue that the two lists still hold the same days. That argument holds today, but it becomes fragile once a window is involved. If both sides had to apply the same bounds independently, a slip in one of them would produce row keys that name no column. The DataRow indexer would then throw. So the days should be computed once and handed to both steps.

I keep the existing ConvertToDataTable(List<VirtualPatientHMItem>) signature and make it delegate to a fuller overload with open bounds and no limit. Its one known caller is a test that passes a single item and inspects the table, and it must see no difference. The public surface gains two overloads of the same name. One takes nullable fromDate and toDate. The other also takes maxDays, a cap on the number of history columns that keeps the most recent reading days. A patient can go months without a reading, so "last N readings" and "since date X" are different questions. A grid that must fit a fixed width needs the first kind.

The window is inclusive on both sides and compared by calendar day. Both bounds are reduced with .Date before any comparison. A toDate carrying a time such as 14:30 therefore still admits readings later that afternoon, which is what someone picking a day in a date control expects. A null bound leaves that side open, so passing null for both reproduces today's behaviour. If fromDate falls on a later day than toDate, the request is almost certainly a mistake. An empty table would hide that, so the overload throws ArgumentException naming fromDate. A negative maxDays throws ArgumentOutOfRangeException. Zero means no cap, which keeps the three-argument overload simple to express.

The day computation moves into one private helper, GetHistoryDays. It selects the day part of every history entry and applies the lower and upper bounds when present. It then removes duplicates and sorts ascending. If maxDays is positive and more days remain, it skips the oldest ones so the last maxDays survive, still in ascending order. The window is applied before the cap, so maxDays means "the most recent N reading days inside the window". That is the only reading that makes the two options compose sensibly. BuildHMRecordDataTableSchema and FillHMRecordIntoDataTable both take that list instead of recomputing it. The fill step's comment about the order differing has nothing left to describe and goes away.

Column naming moves into a small GetHistoryColumnName helper that wraps the same "MM/dd/yyyy" format. Both the column creation and the cell assignment go through it. They already agree today, but a single definition means a later change to the format cannot split them apart. The format itself and its culture-dependent separator stay as they are, because callers probably look columns up by that name.

In the fill step, the current code calls FirstOrDefault over the item's whole history for every day column. Once per item, I now group the item's entries by day and keep the first entry of each group in a dictionary. GroupBy keeps the source order within each group, so First picks the same entry FirstOrDefault found: the earliest-listed entry for that day. The loop over days writes only where the dictionary has a key and leaves the rest at DBNull. Readings outside the window or beyond the cap sit in the dictionary but are never asked for, so they simply do not appear.

I considered filtering each item's HistoricalDatas before converting. That would change what the items themselves hold, and HistoricalDatas probably also feeds LastUpdated and Value. I considered dropping rows whose items have no reading in the window. But the table today lists every item, including those with no history at all. Quietly removing rows would make an item look unassigned rather than unmeasured. So every item keeps its row. LastUpdated, NextScheduledDate and Value keep describing the item as a whole, and the doc comment says so.

For an example, take one item with readings on 01/05/2013 at 09:00, 02/10/2013 at 08:00 and 16:00, 03/15/2013, and 04/20/2013. Today ConvertToDataTable gives twelve columns: eight fixed plus four days. The 02/10 column holds the 08:00 value because it is listed first. Under the new code the one-argument call gives the same twelve columns and values. With fromDate 02/01/2013 and toDate 04/01/2013 the table has ten columns, 02/10/2013 and 03/15/2013, with the same cell values as before. With no bounds and maxDays 1, only 04/20/2013 remains, for nine columns. With fromDate 05/01/2013 and no upper bound, no day qualifies. The table then has just the eight fixed columns and one row.

For an edge case, a window of a single day, with fromDate and toDate both on 02/10/2013 at different times, yields exactly one column for that day. This is where reducing both bounds to .Date matters. Without it, a fromDate of 10:00 would have excluded the day itself, since the stored days sit at midnight. A null item list still fails inside SelectMany with ArgumentNullException as it does now, because the helper performs the same call first. The argument checks run before that call, so contradictory bounds are reported even for a null list.

The file header summarises what each part of the class does. It gains a sentence saying the table can be limited, so a reader scanning the top learns the conversion is not always unbounded. The old doc comment on ConvertToDataTable said both steps compute the same days. That becomes false, and it now describes delegation to the windowed form. The schema builder's comment no longer claims it gathers the days itself.

Tests should pin down several things. The one-argument overload must produce the same column names and order and the same cell values as before, including the first-entry-per-day rule when a day has two readings. Both bounds must be inclusive by day, even when the bounds carry a time of day. maxDays must keep the newest days, in ascending order, and apply after the window. An item with no reading inside the window must still produce a row with DBNull in every date column. Reversed bounds and a negative maxDays must throw.

The existing test that converts a single item passes a list and reads the result, and it continues to compile and receive an identical table. No other member of the class changes, and nothing stored or sent elsewhere depends on these in-memory tables.

@@ -4,7 +4,9 @@
  * link drops only the records no other linked template still covers. The private GetPatientHMItems
  * overload merges template details into one virtual item per item name, skips inactive ones, and
  * attaches history and a next scheduled date. HasOverDueHM and the DataTable conversion both work
- * from that list, and the remaining members forward to PatientHMRecordDAO.
+ * from that list, and the remaining members forward to PatientHMRecordDAO. The DataTable conversion
+ * can limit its history columns to a range of days and to the most recent reading days, so long
+ * histories do not produce one column for every day ever recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -213,26 +215,95 @@
         }
 
         /// <summary>
-        /// The schema is built first and the rows are filled afterwards. Both steps compute the
-        /// same set of history days, so each row's date keys match the column names.
+        /// Builds the table over every day found in any item's history. This is the windowed
+        /// overload called with both bounds open and no limit on the number of days.
         /// </summary>
         public static DataTable ConvertToDataTable(List<VirtualPatientHMItem> patientHMItems)
         {
-            DataTable dt = BuildHMRecordDataTableSchema(patientHMItems);
-            FillHMRecordIntoDataTable(dt, patientHMItems);
+            return ConvertToDataTable(patientHMItems, null, null, 0);
+        }
+
+        /// <summary>
+        /// Builds the table with one history column per day between fromDate and toDate. Both
+        /// bounds are inclusive and compared by calendar day only, and a null bound leaves that
+        /// side open.
+        /// </summary>
+        public static DataTable ConvertToDataTable(List<VirtualPatientHMItem> patientHMItems, DateTime? fromDate, DateTime? toDate)
+        {
+            return ConvertToDataTable(patientHMItems, fromDate, toDate, 0);
+        }
+
+        /// <summary>
+        /// Builds the table with one history column per day between fromDate and toDate. Both
+        /// bounds are inclusive, compared by calendar day only, and a null bound leaves that side
+        /// open. When maxDays is positive, only the most recent maxDays reading days inside the
+        /// window get a column; zero means no limit. Every item still gets a row even when none of
+        /// its history falls in the window. LastUpdated, NextScheduledDate and Value describe the
+        /// item as a whole rather than the window. The history days are computed once and shared by
+        /// the schema and the rows, so each row's date keys match the column names.
+        /// </summary>
+        public static DataTable ConvertToDataTable(List<VirtualPatientHMItem> patientHMItems, DateTime? fromDate, DateTime? toDate, int maxDays)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+            if (maxDays < 0)
+                throw new ArgumentOutOfRangeException("maxDays", "maxDays must not be negative.");
+
+            List<DateTime> dates = GetHistoryDays(patientHMItems, fromDate, toDate, maxDays);
+            DataTable dt = BuildHMRecordDataTableSchema(dates);
+            FillHMRecordIntoDataTable(dt, patientHMItems, dates);
             return dt;
         }
 
         /// <summary>
-        /// Creates eight fixed columns, then one column per distinct calendar day in any item's
-        /// history, in ascending order. The time of day is dropped, so several readings on one day
-        /// share a column. Names use the MM/dd/yyyy format, where '/' becomes the current culture's
-        /// date separator.
-        /// </summary>
-        private static DataTable BuildHMRecordDataTableSchema(List<VirtualPatientHMItem> patientHMItems)
-        {
-            List<DateTime> dates = patientHMItems.SelectMany(c => c.HistoricalDatas).Select(c => c.Date.Date).Distinct().OrderBy(c => c.Date).ToList();
-
+        /// Collects the distinct calendar days in any item's history that lie inside the window,
+        /// in ascending order. The time of day is dropped, so several readings on one day count as
+        /// one day. The window is applied first, and then, when maxDays is positive, only the
+        /// latest maxDays of the remaining days are kept, still in ascending order.
+        /// </summary>
+        private static List<DateTime> GetHistoryDays(List<VirtualPatientHMItem> patientHMItems, DateTime? fromDate, DateTime? toDate, int maxDays)
+        {
+            IEnumerable<DateTime> days = patientHMItems.SelectMany(c => c.HistoricalDatas).Select(c => c.Date.Date);
+
+            if (fromDate.HasValue)
+            {
+                DateTime firstDay = fromDate.Value.Date;
+                days = days.Where(d => d >= firstDay);
+            }
+
+            if (toDate.HasValue)
+            {
+                DateTime lastDay = toDate.Value.Date;
+                days = days.Where(d => d <= lastDay);
+            }
+
+            List<DateTime> result = days.Distinct().OrderBy(d => d).ToList();
+
+            if (maxDays > 0 && result.Count > maxDays)
+            {
+                result = result.Skip(result.Count - maxDays).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the history column of a day with the MM/dd/yyyy format, where '/' becomes the
+        /// current culture's date separator. Columns are created and filled through this one name.
+        /// </summary>
+        private static string GetHistoryColumnName(DateTime day)
+        {
+            return day.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Creates eight fixed columns, then one column per day in dates, in the order given. The
+        /// days come from GetHistoryDays, so they are distinct calendar days in ascending order.
+        /// Names come from GetHistoryColumnName.
+        /// </summary>
+        private static DataTable BuildHMRecordDataTableSchema(List<DateTime> dates)
+        {
             DataTable dt = new DataTable("HMRecords");
             dt.Columns.Add("ItemID");
             dt.Columns.Add("ItemText");
@@ -245,18 +316,18 @@
 
             foreach (DateTime date in dates)
             {
-                dt.Columns.Add(date.ToString("MM/dd/yyyy"));
+                dt.Columns.Add(GetHistoryColumnName(date));
             }
 
             return dt;
         }
 
-        private static void FillHMRecordIntoDataTable(DataTable dt, List<VirtualPatientHMItem> patientHMItems)
-        {
-            // This yields the same set of days as the schema step; the order differs but does not
-            // matter because the days are used only as column keys.
-            List<DateTime> dates = patientHMItems.SelectMany(c => c.HistoricalDatas).OrderBy(c => c.Date).Select(c => c.Date.Date).Distinct().ToList();
-
+        /// <summary>
+        /// Adds one row per item. The dates must be the same list the schema was built from, so
+        /// every day written has a matching column.
+        /// </summary>
+        private static void FillHMRecordIntoDataTable(DataTable dt, List<VirtualPatientHMItem> patientHMItems, List<DateTime> dates)
+        {
             foreach (VirtualPatientHMItem item in patientHMItems)
             {
                 DataRow row = dt.NewRow();
@@ -280,14 +351,17 @@
 
                 row["Value"] = item.Value;
 
-                // For each day, the value of the first history entry on that date is used. Days
-                // with no entry keep the row's default DBNull.
+                // For each day, the value of the first history entry on that date is used. The
+                // entries are grouped by day once per item. GroupBy keeps the original order within
+                // a group, so First still picks the earliest-listed entry of the day. Days with no
+                // entry keep the row's default DBNull, and entries on days outside the given dates
+                // are never written.
+                var entriesByDay = item.HistoricalDatas.GroupBy(d => d.Date.Date).ToDictionary(g => g.Key, g => g.First());
                 foreach (DateTime date in dates)
                 {
-                    var dValue = item.HistoricalDatas.FirstOrDefault(d => d.Date.Date == date.Date);
-                    if (dValue != null)
+                    if (entriesByDay.ContainsKey(date.Date))
                     {
-                        row[date.ToString("MM/dd/yyyy")] = dValue.Value;
+                        row[GetHistoryColumnName(date)] = entriesByDay[date.Date].Value;
                     }
                 }
                 dt.Rows.Add(row);
